The method that resolves a cached authorization score handles the per-request store and the shared ASP.NET cache in one nested body. Whether a shared entry is usable depends on a variable that is assigned, cleared and tested again, so the expiry rule is hard to read and easy to break in code that decides access. Please separate the handling of the shared cache from the per-request handling, so that each can be read and checked alone. Scores, cache keys, entry lifetime, request-only mode and the number of repository lookups must all stay exactly as they are.

The score lookup is described as resolving in up to three tiers, but its body does not show three tiers. Once the per-request store has no answer, the code declares num as 0, tests IsRequestOnly, and then carries the whole life of a shared cache entry inside that branch: reading it, judging its age, building a new one, inserting it and copying its Score out. The per-request tier resumes only after all that, when the score is recorded in Items.

The most awkward part is how cacheItem is used. It starts as null, is set from obj2 if something comes back, is set back to null if utcNow is past Timeout, and is then tested for null to decide whether to recompute. So null stands for two situations, no entry and a stale entry, and a reader has to follow three assignments to learn that both lead to the same place. The rule itself is one sentence: an entry that exists and is not past its Timeout is used, and anything else is recomputed.

I give the shared tier a method of its own, GetSharedCacheScore, which takes the finished key and the repository delegate and returns a score. What remains in the caller is a single choice: in request-only mode it calls the repository delegate, otherwise it asks the shared tier. The placeholder value 0 for num disappears too, which I like because 0 is a meaningful score here and should not double as an initial value.

Inside the new method the null juggling becomes an early return. The present test discards an entry when utcNow is greater than Timeout, so the exact opposite, which keeps it, is utcNow less than or equal to Timeout. Writing a strict less-than there would be a small but real change, since an entry read exactly at its Timeout would then be recomputed.

Take an entry with Score 2 and Timeout 12:00:00 UTC. Read at exactly 12:00:00, the present code finds that utcNow is not greater than Timeout, keeps cacheItem and yields 2; the new condition holds as well and returns 2 without touching the repository. Read at 12:00:01, the present code clears cacheItem and builds a new one; the new condition fails and control falls through to the same construction. With a timeout setting of 60, both give the new entry a Timeout of 12:01:01.

The order of operations in the recompute path matters, so I keep it. The clock is read once, after the cache read and before the repository is asked, and Timeout is calculated from that reading before Score is filled in. A slow repository call therefore still eats into the entry's lifetime instead of extending it. If the delegate throws, the exception leaves before Insert is reached, and the caller never gets to Items.Add, so neither tier remembers a failed lookup, just as today.

The cast deserves a moment. Today obj2 is checked for null before it is cast to CacheItem, while I cast the result of Cache.Get directly. Casting a null reference succeeds and gives null, so a missing entry simply fails the first half of the condition. I prefer the direct cast to the as operator, because as would quietly turn an object of another type under the same key into a miss, whereas the present code throws an InvalidCastException.

I considered going further and giving the per-request tier its own method too, or turning the caching-disabled fallback at the end into a guard at the top. Either would touch lines that are already easy to follow, and once the shared block is gone the rest is short enough to read in one go. Moving the expiry test onto CacheItem is another possibility, but the test has a single user, so it is clearer next to the code that sets Timeout.

Nothing changes for callers. IceNetHttpApplication goes through the HasAuthorization, CheckAuthorization, HasQualification and CheckQualification methods, and the signature of the lookup behind them stays as it is. The comments on absolute expiration and on Timeout being in seconds move with the statements they explain, and the summary of the lookup now says which method owns which tier. The new method is internal, so it adds nothing to the public surface.

Tests should pin the behaviour around the boundary. A valid shared entry must be returned without the repository delegate running, a stale or missing one must run it exactly once and store the new score, and a stored score of 0 must count as a hit, since only the entry's presence and age are tested. In request-only mode the shared cache must be neither read nor written. An ordinary lookup that misses both stores should leave the same score in each of them.

@@ -464,7 +464,8 @@
 
 		/// <summary>
 		/// Resolves a score in up to three tiers, with the key and repository delegates called only
-		/// when needed.
+		/// when needed. The per-request tier is handled here and the shared tier in
+		/// GetSharedCacheScore.
 		/// </summary>
 		internal static int GetAuthorizationCache(Func<string> fnGetCacheKey, Func<int> fnGetAuthorizationCore)
 		{
@@ -478,42 +479,11 @@
 				{
 					return (int)obj;
 				}
-				int num = 0;
 				// Request-only mode skips the shared cache, so scores are recomputed once per
 				// request.
-				if (!XmlConfigBase<WebConfig>.Settings.Cache.Authorization.IsRequestOnly)
-				{
-					CacheItem cacheItem = null;
-					object obj2 = HttpContext.Current.Cache.Get(key);
-					DateTime utcNow = DateTime.UtcNow;
-					if (obj2 != null)
-					{
-						cacheItem = (CacheItem)obj2;
-						// The stored Timeout is compared as well, so an entry past its time is
-						// recomputed even if the cache still returns it.
-						if (utcNow > cacheItem.Timeout)
-						{
-							cacheItem = null;
-						}
-					}
-					if (cacheItem == null)
-					{
-						cacheItem = new CacheItem();
-						// Timeout is read as seconds; a setting of 60 makes the entry valid until
-						// 60 seconds from now in UTC.
-						cacheItem.Timeout = utcNow + TimeSpan.FromSeconds(XmlConfigBase<WebConfig>.Settings.Cache.Authorization.Timeout);
-						cacheItem.Score = fnGetAuthorizationCore();
-						// Absolute expiration equals the item's own Timeout, with no sliding, so
-						// repeated reads do not extend its life; Insert overwrites any entry under
-						// the same key.
-						HttpContext.Current.Cache.Insert(key, cacheItem, null, cacheItem.Timeout, Cache.NoSlidingExpiration);
-					}
-					num = cacheItem.Score;
-				}
-				else
-				{
-					num = fnGetAuthorizationCore();
-				}
+				int num = XmlConfigBase<WebConfig>.Settings.Cache.Authorization.IsRequestOnly
+					? fnGetAuthorizationCore()
+					: GetSharedCacheScore(key, fnGetAuthorizationCore);
 				// Records the score for the rest of this request; Add is reached only after the
 				// Items lookup for this key came back null.
 				HttpContext.Current.Items.Add(key, num);
@@ -522,5 +492,30 @@
 			// With caching disabled, every call queries the repository.
 			return fnGetAuthorizationCore();
 		}
+
+		/// <summary>
+		/// Returns the score from the shared ASP.NET Cache while its entry is valid; otherwise
+		/// calls the repository delegate and stores the new score under the key.
+		/// </summary>
+		internal static int GetSharedCacheScore(string key, Func<int> fnGetAuthorizationCore)
+		{
+			CacheItem cacheItem = (CacheItem)HttpContext.Current.Cache.Get(key);
+			DateTime utcNow = DateTime.UtcNow;
+			// The stored Timeout is compared as well, so an entry past its time is recomputed even
+			// if the cache still returns it.
+			if (cacheItem != null && utcNow <= cacheItem.Timeout)
+			{
+				return cacheItem.Score;
+			}
+			cacheItem = new CacheItem();
+			// Timeout is read as seconds; a setting of 60 makes the entry valid until 60 seconds
+			// from now in UTC.
+			cacheItem.Timeout = utcNow + TimeSpan.FromSeconds(XmlConfigBase<WebConfig>.Settings.Cache.Authorization.Timeout);
+			cacheItem.Score = fnGetAuthorizationCore();
+			// Absolute expiration equals the item's own Timeout, with no sliding, so repeated reads
+			// do not extend its life; Insert overwrites any entry under the same key.
+			HttpContext.Current.Cache.Insert(key, cacheItem, null, cacheItem.Timeout, Cache.NoSlidingExpiration);
+			return cacheItem.Score;
+		}
 	}
 }
